A deduction row holds all its amounts as plain text, and nothing in it can tell whether that text is a number. Every caller that wants to compare or add amounts has to parse each column itself, and the result can depend on the machine's regional settings. A mistyped amount goes into the XML unnoticed.

Let a caller get all filled amounts of a row as numbers, identified by their XML element names, read the same way on every machine. Unreadable amounts should be reported together, by element name. The type and deduction code are not amounts. The XML must not change.

The class is a flat mapping: public string fields, each tied to a child element by an attribute. The header comment says plainly that no logic runs here and that any numeric checking has to happen before serialization or after deserialization. That leaves the work to each caller, although the row is the only place that knows which columns exist and what their elements are called. So Total can hold "1,200.00", or a word, and it is written under HJ exactly as it stands.

The second half of the problem is culture. A caller that simply calls decimal.Parse on Other1 gets whatever the current regional settings make of it. With "300.5", an English setting gives 300.5, while a German one treats the point as a group separator and gives 3005 without any error. For tax amounts a silent factor of ten is worse than a failure, so the rule for reading the text should be fixed once, next to the columns it applies to.

I want one method on the row, ReadAmounts, that returns the filled amounts as decimals keyed by element name. The element name is the right key because the header and the field comment both treat it as the stable identity: fields may be renamed freely, whereas changing an ElementName stops older files from filling the field. It is also the name a person meets when looking at the written document, so it serves well in an error message.

The obvious alternative is to turn the fields into decimals. I reject that because it changes the mapping itself: a null string is omitted from the XML today, and a decimal always has a value and its own formatting. It would also break every caller that assigns text. Adding a decimal property beside each field is nearly as bad, since each one would have to be kept away from the serializer and the class would roughly double in size for no extra information.

A hand-kept list of columns inside the method would work, but it would repeat every element name, and a column added later could be forgotten without anyone noticing. I prefer to walk the public instance fields by reflection and take the name from the XmlElementAttribute that is already on each one. Then the mapping stays the only list. The cost is some reflection per call, which should not matter for a row read now and then; the control that fills the form creates an array of just two rows.

Walking the fields raises the question of which ones are amounts. Type and DeductionCode are not: a code such as "0004" would parse happily as 4 and turn up among the amounts, and a descriptive type would be rejected as malformed. I mark those two with a small private attribute instead of testing for their names, so the exception stands at the field and survives a rename. The serializer pays no attention to attributes it does not know. The remaining columns I take to be amounts, as the header describes the row; a new column of another sort needs the mark, and the class comment should say so.

Parsing uses the invariant culture and permits only a leading sign and a decimal point. I leave out thousands separators on purpose, because the usual number style accepts them in any position, so "1,2" would quietly become 12. Exponents and surrounding blanks are refused as well. Null and empty text both mean that the column is not filled, and such a column is absent from the result instead of being reported as zero, which keeps "nothing entered" distinct from "0".

Take a row with DeductionCode "0004", Total "1200.00", Other1 "300.5" and everything else null. Today the row can only hand back those strings. With the method, the result has two entries, HJ with 1200.00 and QT1 with 300.5. If Total is "1,200.00" instead, the call throws a FormatException whose message is "Amounts that are not numbers: HJ". If Other1 is "abc" too, the message ends in "HJ, QT1", so a user can correct both at once. The names are sorted because reflection does not promise any order for fields.

Existing behaviour has to stay put. No public field or property appears, so the serializer sees the same members in the same order and the XML is unchanged. The control also uses typeof(TaxDeductionRow), probably to reach fields by name, and it finds the same public fields. The parameterless constructor remains as well. Nothing calls the method on its own: a malformed amount still serializes unless a caller asks first. The header comment claims that no logic runs here, so it needs rewording.

I do not compare Total with the other columns. Whether some of them overlap still has to be checked against the rules of the form, and a caller can do the sum once it has real numbers. Tests should pin down the two-entry example, the combined error message, an empty string being left out, a code that never shows up as an amount, and the same result for "300.5" under a German culture. One more should serialize a filled row and confirm that only the known elements appear.

@@ -1,10 +1,14 @@
 /*
  * Describes one row of deduction amounts as a flat XmlSerializer mapping. Each public string field
- * becomes a child element whose name comes from its attribute, not from the field name. No logic
- * runs here: values pass through as text exactly as set, so any numeric formatting or checking has
- * to happen before serialization or after deserialization.
+ * becomes a child element whose name comes from its attribute, not from the field name.
+ * Serialization passes values through as text exactly as set and never checks them. ReadAmounts
+ * reads the amount columns as numbers; a caller that wants the check has to run it before
+ * serialization or after deserialization. Formatting numbers into text stays with the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -15,6 +19,8 @@
     /// XmlSerializer writes these elements in field declaration order, so moving a field changes
     /// the order of elements in the output. A field left null is omitted from the written XML, and
     /// an element that is absent on reading leaves its field null.
+    /// ReadAmounts takes every public field for an amount unless it is marked with TextColumn, so a
+    /// new column that holds anything else needs that mark.
     /// </summary>
     public class TaxDeductionRow
     {
@@ -23,10 +29,12 @@
         /// changing the XML. Changing an ElementName, however, stops files written earlier from
         /// filling that field.
         /// </summary>
+        [TextColumn]
         [XmlElement(ElementName = "LB")]
         public string Type;
         [XmlElement(ElementName = "HJ")]
         public string Total;
+        [TextColumn]
         [XmlElement(ElementName = "JMSDM")]
         public string DeductionCode;
         [XmlElement(ElementName = "XXWLQYJE")]
@@ -91,5 +99,54 @@
         public string Other1;
         [XmlElement(ElementName = "QT2")]
         public string Other2;
+
+        /// <summary>
+        /// Reads every filled amount column, Total included, as a number keyed by its XML element
+        /// name. A null or empty column is left out, which tells it apart from one holding zero.
+        /// The regional settings play no part: a leading sign and a decimal point are allowed, while
+        /// group separators, exponents and blanks are refused.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one column holds other text. The message names all such columns.
+        /// </exception>
+        public IDictionary<string, decimal> ReadAmounts()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            List<string> malformed = new List<string>();
+            foreach (FieldInfo field in typeof(TaxDeductionRow).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string text = (string)field.GetValue(this);
+                if (string.IsNullOrEmpty(text) || Attribute.IsDefined(field, typeof(TextColumnAttribute)))
+                {
+                    continue;
+                }
+                XmlElementAttribute element = (XmlElementAttribute)Attribute.GetCustomAttribute(field, typeof(XmlElementAttribute));
+                decimal amount;
+                if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    amounts.Add(element.ElementName, amount);
+                }
+                else
+                {
+                    malformed.Add(element.ElementName);
+                }
+            }
+            if (malformed.Count > 0)
+            {
+                // Reflection promises no field order, so sort to keep the message stable.
+                malformed.Sort(StringComparer.Ordinal);
+                throw new FormatException("Amounts that are not numbers: " + string.Join(", ", malformed.ToArray()));
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Marks a column whose text is not an amount. It has no effect on the XML.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class TextColumnAttribute : Attribute
+        {
+        }
     }
 }
